The pass, warning and error icons used across the reports are meant to look alike and differ only in their picture. Today each of the three factories spells out the whole control for itself: where the SVG comes from, the missing border, the size and the zoom mode. Adjusting the look means repeating the same change three times, and a missed one leaves mismatched icons in a report. The common appearance should be stated in a single place, with each factory saying only which picture it shows. Existing calls, default sizes and the resulting icons must stay exactly as they are.

CreatePassIcon, CreateWarningIcon and CreateErrorIcon each make a ComponentResourceManager for Timepoint_DualDonor, read one SVG string and return an XRPictureBox with no border, the requested size and ZoomImage sizing. Comparing the three bodies, the only difference in code is the key: xrPictureBox1.ImageSource, xrPictureBox2.ImageSource or xrPictureBox3.ImageSource. Everything else is the same eight statement lines written out three times.

That repetition is the real weakness. These icons appear in the same reports, often as alternatives for one cell: a marker gets either the pass or the error icon, and a sample gets the error or the warning one. If somebody changes the border or the sizing in one factory and overlooks another, nothing fails to compile and the reports simply show icons that no longer match. The keys make it worse, because a single digit is the meaningful part and it sits in the middle of identical text.

I want one private method, CreateIcon, that takes the resource key, the width and the height and builds the picture box. Each public-facing factory then becomes a single return that passes its key and its own size arguments. The relation between an icon and its picture can be read at a glance, and the shared look has one home.

Another option is a single factory taking some kind of severity value in place of the three methods. I decide against it: report builders and converters throughout the program already call the three methods by name, and those names read well at the call site. Replacing them would touch many files for no gain. Keeping the new method private also means that nobody outside has to know the resource keys, which look like names taken from a designed report and carry no meaning on their own.

The signatures stay put, including the 16f defaults for both dimensions. CreateIcon itself gets no defaults, since a second set would be one more thing to keep in step. Callers pass both float and integer literals, such as 24f or 24, and both still bind to the float parameters as before.

Two calls show that the outcome is the same. CreateWarningIcon(24f, 24f) now reads xrPictureBox2.ImageSource and returns a borderless, zooming picture box of 24 by 24; afterwards it hands that key, 24f and 24f to CreateIcon, which reads the same string and sets the same four properties. CreatePassIcon() without arguments gives a 16 by 16 box from xrPictureBox1.ImageSource in both cases, because the factory's defaults are filled in at the call, before the values are handed on.

One property must survive the move: every call returns a fresh control. A report control probably belongs to a single parent, so handing the same instance to two cells would be wrong. CreateIcon creates both the resource manager and the picture box on each call, and the comment that explains this moves there with the code it describes. I also leave a missing key alone. The result of GetString goes straight into ImageSource as it does now, so whatever happens today for an absent string still happens. The check box stays separate, since it is a different control with a fixed size and shares too little with the icons.

The main slip to guard against is a swapped key, which would compile and show, say, an error picture where a pass is meant. A test should compare the SVG of each factory's result with the string stored under its expected key, and check that the three differ from one another, provided the stored pictures do. It should also pin the 16 by 16 default, a non-square size such as 24 by 12 to catch width and height being exchanged, the absent border and the ZoomImage sizing, and that two successive calls return distinct instances.

@@ -17,37 +17,32 @@
 {
     internal static XRPictureBox CreatePassIcon(float width = 16f, float height = 16f)
     {
+        return CreateIcon("xrPictureBox1.ImageSource", width, height);
+    }
+
+    internal static XRPictureBox CreateWarningIcon(float width = 16f, float height = 16f)
+    {
+        return CreateIcon("xrPictureBox2.ImageSource", width, height);
+    }
+
+    internal static XRPictureBox CreateErrorIcon(float width = 16f, float height = 16f)
+    {
+        return CreateIcon("xrPictureBox3.ImageSource", width, height);
+    }
+
+    /// <summary>
+    /// Builds the picture box behind every icon factory, so that all icons share one look. The key
+    /// names an SVG string in the resources of <see cref="Timepoint_DualDonor"/>.
+    /// </summary>
+    private static XRPictureBox CreateIcon(string imageSourceKey, float width, float height)
+    {
         // A new resource manager is made on every call, and each call returns a new control, so
         // callers never share an instance.
         var componentResourceManager = new ComponentResourceManager(typeof(Timepoint_DualDonor));
         return new XRPictureBox
         {
             Borders = BorderSide.None,
-            ImageSource = new ImageSource("svg", componentResourceManager.GetString("xrPictureBox1.ImageSource")),
-            SizeF = new SizeF(width, height),
-            Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage
-        };
-    }
-
-    internal static XRPictureBox CreateWarningIcon(float width = 16f, float height = 16f)
-    {
-        var componentResourceManager = new ComponentResourceManager(typeof(Timepoint_DualDonor));
-        return new XRPictureBox
-        {
-            Borders = BorderSide.None,
-            ImageSource = new ImageSource("svg", componentResourceManager.GetString("xrPictureBox2.ImageSource")),
-            SizeF = new SizeF(width, height),
-            Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage
-        };
-    }
-
-    internal static XRPictureBox CreateErrorIcon(float width = 16f, float height = 16f)
-    {
-        var componentResourceManager = new ComponentResourceManager(typeof(Timepoint_DualDonor));
-        return new XRPictureBox
-        {
-            Borders = BorderSide.None,
-            ImageSource = new ImageSource("svg", componentResourceManager.GetString("xrPictureBox3.ImageSource")),
+            ImageSource = new ImageSource("svg", componentResourceManager.GetString(imageSourceKey)),
             SizeF = new SizeF(width, height),
             Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage
         };
